When a match ends, the game can't say who won. HandleQuestionResult returns false and CurrentPlayer, CurrentQuestions and RoundNumber go null or -1, but nothing tells a caller the outcome. Every screen that wants to announce a winner or show a final scoreboard has to re-sort PlayerList itself and decide how to handle ties.

The match should offer three things:
- a way to ask whether it is over,
- the players ranked by score at any time,
- the players who share the top score once it ends, with ties kept.

That keeps the rule for who wins in one place.

Today the match exposes its state through a handful of getters: CurrentQuestions, CurrentPlayer, RoundNumber and CurrentRound, plus the PlayerList of MatchPlayer objects whose Score is changed in HandleQuestionResult. The end of the match is recorded only in the private _matchOver flag. The getters react to it by returning null or -1. HandleQuestionResult reports it by returning false on the result that exhausts the last round, and again on any later result that has a player. A caller that misses that return value, or that is rebuilt later from the same GameMatch instance, has no direct way to ask whether the match is finished.

The bigger gap is the outcome itself. Scores can go up, and with WrongAnswerPenalty or HintsCostPoints they can go down, even below zero. Nobody turns those scores into a result. The view models build their titles from CurrentPlayer.Player.Name and hand PlayerList straight to the UI. A results screen would probably have to sort PlayerList itself, pick the maximum and make its own call about ties. That rule belongs to the game, not to each screen, so I want the match to own it.

I plan three public read-only additions, in the same shape as the existing properties: a getter that delegates to a private method.

IsMatchOver simply returns _matchOver. It lets a caller check the state at any time instead of relying on having caught the false from HandleQuestionResult.

Standings returns every player ordered by score, highest first.

Winners returns the players whose score equals the highest score. While the match is still running it returns null. That mirrors how the other getters use null to signal "not meaningful in this state", only in the opposite direction: CurrentPlayer is null after the end, Winners is null before it.

I considered having Winners return a single MatchPlayer. Ties are easy to reach, though. With two players, each answering one 20-point question correctly and nothing else, the match ends 20 to 20. Picking one of them by turn order would quietly crown the player who happened to go first. A list makes the tie explicit and lets the UI word it however it likes.

I also considered letting Winners work mid-match as "current leaders". I keep that job for Standings. The word "winners" should not be true one moment and false the next, and Standings already answers "who is ahead right now".

For ordering I rely on LINQ's OrderByDescending being a stable sort. Players level on points then stay in PlayerList order, which is turn order. That order is deterministic and matches what players see on the board. I say this in a comment so nobody later swaps in a sort that loses it.

Standings builds a new list with ToList. A caller that sorts or trims the returned list therefore cannot disturb PlayerList, whose index _currentPlayer depends on. The MatchPlayer objects inside are the same instances as in PlayerList, so a test can still compare them with reference equality, the way existing tests compare match.PlayerList[expected] with match.CurrentPlayer.

Winners filters PlayerList rather than Standings, so tied winners also come back in turn order.

Edge cases:
- A settings object with no players would make Max throw on an empty sequence, so GetWinners returns an empty list in that case. Such a match is probably unusable anyway, because GetCurrentPlayer would index into an empty list, but the new getter should not be the thing that throws.
- Negative scores need no special care. Max picks the least negative value, so scores of -10 and -20 make the -10 player the winner.
- Everything in the existing flow stays as it is. HandleQuestionResult keeps its null/false/true contract. ChooseNextPlayer and MoveNextRound are untouched. The nulls from CurrentPlayer and CurrentQuestions after the end are unchanged, so the current callers compile and behave exactly as before.

Two examples with two players.

Suppose the first ends on 30 and the second on 50. Today a caller sees false from HandleQuestionResult, a null CurrentPlayer, and PlayerList in turn order [first 30, second 50]. Deciding the winner is up to the caller. With the new lines, IsMatchOver is true, Standings is [second 50, first 30], and Winners is [second].

Suppose instead both end on 40. Standings is [first 40, second 40], because the stable sort keeps turn order, and Winners holds both, first then second. Before the last result is handled, Winners is null and IsMatchOver is false, while Standings already shows the live ranking.

Comments need updating. The header comment describes what happens once the match ends, so I extend it to mention IsMatchOver, Winners and Standings. The summary on HandleQuestionResult explains its false return, so I add that after false the match reports itself over and Winners is filled. The inline comment next to _matchOver = true stays accurate as it is.

Tests should pin down:
- IsMatchOver is false on a fresh match and turns true exactly when HandleQuestionResult returns false.
- Winners is null before that point and non-null after it.
- A clear winner produces a one-element list with the same MatchPlayer instance as in PlayerList.
- A tie produces all tied players in PlayerList order.
- Standings is sorted descending, keeps turn order for equal scores, and is a separate list from PlayerList, so clearing it leaves PlayerList.Count unchanged.
- With WrongAnswerPenalty switched on, a match where every answer is wrong still names the least negative player as winner.

@@ -4,7 +4,8 @@
  * QuestionChosen, and pass the outcome to HandleQuestionResult, which scores it, moves to the next
  * round when enough questions are used and passes the turn on. The indexes _currentRound and
  * _currentPlayer and the _matchOver flag are the shared state; once the match ends, the question,
- * player and round-number getters return null or -1.
+ * player and round-number getters return null or -1, IsMatchOver turns true and Winners lists the
+ * players tied on the top score. Standings ranks every player by score at any point of the match.
  */
 using BQuiz.Entities;
 using BQuiz.Repositories;
@@ -64,6 +65,42 @@
                 // Unlike the other getters this ignores _matchOver; after the match ends the index
                 // stays on the last round.
                 return _rounds[_currentRound];
+            }
+        }
+
+        /// <summary>
+        /// True once the last round has been finished by HandleQuestionResult.
+        /// </summary>
+        public Boolean IsMatchOver
+        {
+            get
+            {
+                return _matchOver;
+            }
+        }
+
+        /// <summary>
+        /// Every player ranked by score, highest first; players level on points keep their turn
+        /// order. Available during and after the match. The list is a copy, so reordering it
+        /// leaves PlayerList alone.
+        /// </summary>
+        public List<MatchPlayer> Standings
+        {
+            get
+            {
+                return GetStandings();
+            }
+        }
+
+        /// <summary>
+        /// The players sharing the highest score once the match is over, in turn order, so a tie
+        /// gives more than one winner. Null while the match is still running.
+        /// </summary>
+        public List<MatchPlayer> Winners
+        {
+            get
+            {
+                return GetWinners();
             }
         }
 
@@ -179,6 +216,35 @@
             return _rounds[_currentRound].Number;
         }
 
+        private List<MatchPlayer> GetStandings()
+        {
+            // OrderByDescending is a stable sort, so players with equal scores stay in
+            // PlayerList (turn) order.
+            return PlayerList
+                .OrderByDescending(x => x.Score)
+                .ToList();
+        }
+
+        private List<MatchPlayer> GetWinners()
+        {
+            if (!_matchOver)
+            {
+                return null;
+            }
+
+            if (PlayerList.Count == 0)
+            {
+                return new List<MatchPlayer>();
+            }
+
+            // Scores may be negative with penalties on; Max still picks the best of them.
+            var topScore = PlayerList.Max(x => x.Score);
+
+            return PlayerList
+                .Where(x => x.Score == topScore)
+                .ToList();
+        }
+
         public void QuestionChosen(RoundQuestion roundQuestion)
         {
             if (_matchOver)
@@ -191,7 +257,8 @@
 
         /// <summary>
         /// Returns null for a null result, false when this result ends the last round, and true
-        /// otherwise; a result without a player changes nothing.
+        /// otherwise; a result without a player changes nothing. After false, IsMatchOver is true
+        /// and Winners holds the players on the top score.
         /// </summary>
         public Boolean? HandleQuestionResult(RoundQuestionResult result)
         {
